When the database fixture fails partway through setup, it leaves a PostgreSQL database and the SQL Server stand-in behind. This happens for example when the stand-in server fails to start, the connection is refused or a Schema.sql batch is rejected. The fixture is never handed out, so its cleanup never runs. Each such run leaves another scheme_test_… database on the shared server and keeps a listener open until the process ends. Setup failures should undo what was already created and still report the original error. If the cleanup fails as well, both errors should be reported.

The constructor first creates the database over an admin connection. It then builds the PostgreSQL connection string, starts a `TdsServer` on a free port, opens a `SqlConnection` through it and runs every GO-separated batch of the schema script. Only `Dispose` stops the server and drops the database. If anything after `CREATE DATABASE` throws, the constructor never returns an object, so nobody holds a reference on which `Dispose` could be called. The database named `"scheme_test_" + Guid.NewGuid().ToString("N")` stays on the server for good. The server object that may already be listening is left to the garbage collector.

Take a schema batch with a syntax error that the stand-in rejects. Today the exception from `ExecuteNonQuery` propagates and the test collection fails. The database, for instance scheme_test_ followed by 32 hex digits, remains, and every later run adds one more because the name differs each time. With the change, the same batch error first tears everything down: the server is disposed, the pools are cleared and `DROP DATABASE ... WITH (FORCE)` runs. Then the original exception is rethrown unchanged, so the test output still shows the real cause.

The natural fix is to wrap everything after the database exists in a try/catch that runs the same teardown `Dispose` runs. I pull the body of `Dispose` into a private `TearDown` method that both use, rather than copying the drop logic into the constructor. That way the two paths cannot drift apart. `Dispose` keeps its public shape and simply calls `TearDown`, so the collection fixture behaves exactly as before when setup succeeds.

The `CREATE DATABASE` step itself stays outside the try. If it fails there is nothing to drop, and attempting a drop would only bury the real error under a "database does not exist" one.

`TearDown` must cope with a half-built fixture. If the `TdsServer` constructor itself throws, `_server` is still null when the catch runs. So the server is disposed with `_server?.Dispose()`. In the normal `Dispose` path the field is always set, and `?.` changes nothing there.

The `SqlConnection` opened for the schema load is a using declaration inside the try block. It is disposed when the exception leaves that block, before the catch handler runs. The pool clearing and the `FORCE` option then take care of any session the stand-in still holds open against PostgreSQL.

The cleanup can fail too, for example if the admin connection is lost. A plain exception thrown from the catch would replace the setup error, which is the more useful of the two. So a cleanup failure is reported as an `AggregateException` holding the setup error first and the cleanup error second. When cleanup succeeds, a bare `throw;` keeps the original exception and its stack trace.

I rely on a few points in the C# language. Assigning the readonly `_server` and the get-only `PostgresConnectionString` and `ConnectionString` inside a try block is allowed in a constructor. The catch always ends by throwing, so the only normal exit from the constructor still has everything assigned. The tests that use the fixture get the same `ConnectionString` and the same behaviour of `Clear`, `Insert` and `Execute` as today.

The class comment and the old comment in `Dispose` need updating. The class summary now says that a failed setup drops the database again. The comment about closing pooled connections before the drop moves with the code into `TearDown`, where it remains true. A useful check is a fixture pointed at a schema file with a broken batch: afterwards no database with the scheme_test_ prefix should remain, and the thrown exception should be the batch error rather than anything from the drop.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A fresh PostgreSQL database for the run behind the SQL Server stand-in, with Schema.sql
     /// loaded through SqlConnection as against SQL Server. The PostgreSQL server comes from
-    /// SCHEME_TEST_POSTGRES (default: postgres on 127.0.0.1).
+    /// SCHEME_TEST_POSTGRES (default: postgres on 127.0.0.1). If setup fails once the database
+    /// exists, the server is stopped and the database dropped again before the error is rethrown.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -32,19 +33,37 @@
                 admin.Open();
                 new NpgsqlCommand($"CREATE DATABASE {_database}", admin).ExecuteNonQuery();
             }
-            PostgresConnectionString = new NpgsqlConnectionStringBuilder(_adminConnectionString) { Database = _database }.ToString();
-            _server = new TdsServer(PostgresConnectionString, 0);
-            _server.Start();
-            ConnectionString = $"Server=127.0.0.1,{_server.Port};Database={_database};User Id=sa;Password=unused";
-            using var conn = new SqlConnection(ConnectionString);
-            conn.Open();
-            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql"));
-            // GO is not SQL but a batch separator of SQL Server tools, so the script is split on
-            // lines holding only GO: two statements with a GO line between them give two batches,
-            // and blank pieces are dropped.
-            foreach (string batch in Regex.Split(schema, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+            // From here on the database exists. A failure would leave it and the stand-in server
+            // behind, since the fixture is never returned and so nothing could call Dispose on it.
+            try
             {
-                new SqlCommand(batch, conn).ExecuteNonQuery();
+                PostgresConnectionString = new NpgsqlConnectionStringBuilder(_adminConnectionString) { Database = _database }.ToString();
+                _server = new TdsServer(PostgresConnectionString, 0);
+                _server.Start();
+                ConnectionString = $"Server=127.0.0.1,{_server.Port};Database={_database};User Id=sa;Password=unused";
+                using var conn = new SqlConnection(ConnectionString);
+                conn.Open();
+                string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql"));
+                // GO is not SQL but a batch separator of SQL Server tools, so the script is split on
+                // lines holding only GO: two statements with a GO line between them give two batches,
+                // and blank pieces are dropped.
+                foreach (string batch in Regex.Split(schema, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+                {
+                    new SqlCommand(batch, conn).ExecuteNonQuery();
+                }
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The setup error stays first, so the real cause is not hidden by the cleanup.
+                    throw new AggregateException(setupError, cleanupError);
+                }
+                throw;
             }
         }
 
@@ -78,9 +97,18 @@
 
         public void Dispose()
         {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops the stand-in server and drops the database. The constructor calls it too when setup
+        /// fails after CREATE DATABASE, at which point the server may not have been made yet.
+        /// </summary>
+        private void TearDown()
+        {
             // Pooled connections to the test database are closed first, and WITH (FORCE) ends any
             // session still open, since PostgreSQL will not drop a database in use.
-            _server.Dispose();
+            _server?.Dispose();
             SqlConnection.ClearAllPools();
             NpgsqlConnection.ClearAllPools();
             using var admin = new NpgsqlConnection(_adminConnectionString);
